The random placement of error objects only checks that the footprint's four corners sit on the navigation mesh. An object can therefore be accepted while its middle or long sides hang over a gap, a hole or a notch in the mesh. This happens with large or elongated objects, which then float in the error screenshot and in the activity. Placement should reject such spots by checking the whole footprint, with sampling that scales with object size. The allowed distance to the mesh should be adjustable per element instead of a fixed 0.2 units.

Today PlaceElement measures the parent's bounds with the parent unrotated and halves the size. It then builds exactly four local-space points, the corners of the x/z rectangle at a height that works out to -localPosition.y. For each attempt that finds a mesh hit near the candidate, it moves the parent there. It then runs NavMesh.SamplePosition on each corner, transformed through this transform, with a fixed radius of 0.2f. A single miss sets foundValidPoint back to false and breaks out of the corner loop.

The weakness is that four points say nothing about what lies between them. Take an object whose bounds are 2 units along x and 0.5 along z, placed so that a 0.6-wide gap in the mesh runs across its middle at x = 0. The corners sit at x = ±1 and z = ±0.25, all on solid mesh, so all four samples succeed. The spot is accepted, and the object is photographed straddling the gap. Concave mesh edges cause the same failure: a notch cutting into one long side misses every corner. The larger the object, the more of its footprint goes unchecked.

What I want is a footprint test that covers the edges and the interior, with sample density tied to object size rather than a fixed count. A fixed grid such as 3×3 would be too sparse for a long table and needlessly dense for a small cup. So I am introducing a serialized spacing: the largest allowed distance between neighbouring samples along the parent's x and z. The sample count per axis becomes Mathf.CeilToInt(length / spacing) + 1, with a minimum of 2. A side of length 0, or a spacing of zero or less, therefore falls back to the two end points, which means corners only, exactly as today.

For the 2 × 0.5 example with the default spacing of 0.5, x gets ceil(4) + 1 = 5 columns and z gets ceil(1) + 1 = 2 rows, so ten samples. These are the four corners plus three points along each long side, at x = -0.5, 0 and 0.5. The two points at x = 0 lie in the middle of the 0.6 gap, 0.3 from the nearest mesh edge horizontally. A 0.2 radius does not reach the mesh, so the attempt is rejected and the loop tries another yaw and position. For a 1 × 1 object, each axis gets ceil(2) + 1 = 3 samples, giving nine points: the corners, the four edge midpoints and the centre.

The fixed 0.2f tolerance also becomes a serialized field with 0.2f as its default. An element that used to pass or fail at a corner keeps the same answer unless someone changes the value. Unity keeps a field initializer's value when saved data has no entry for that field. Existing scenes therefore pick up 0.2 for the tolerance and 0.5 for the spacing without any migration. The spacing default does make existing elements stricter, and that is the point of the change. An element that really needs the old behaviour can set spacing to zero.

A spacing far smaller than the object could make the sample count explode. A 100-unit object at 0.5 spacing would need 201 samples per side, about 40,000 SamplePosition calls per attempt, times placingAttempts. I am capping samples per side with a constant of 32, so the worst case is 1024 calls per attempt. Beyond that cap the real spacing is wider than requested, and I will say so in the field's documentation. This is a bound on cost, not a correctness guarantee. A hole narrower than the effective spacing minus twice the tolerance can still slip between samples, as with any point sampling.

I am putting the grid construction in its own private method that takes halfSize and offset and returns the local-space points. The y term stays -halfSize.y + offset, so the height the samples are tested at does not change. The four corners go into the list first, and the grid loop then skips any cell that is a corner on both axes, so no point is added twice. Corners first is deliberate. An overhang at a corner is the most common failure, and checking corners first lets a bad attempt be rejected after as few calls as today.

The per-attempt check moves into a second private method that returns a bool. It walks the samples, transforms each through this transform, runs SamplePosition with the tolerance and _areaMask, and returns false at the first miss. It logs the same "The point {0} [{1}] is not on a valid navMesh" message with the world point and the local sample. Inside PlaceElement, the inner loop that set foundValidPoint to true and then possibly back to false becomes one assignment from that method. The surrounding control flow stays the same: SamplePosition on the candidate still gates everything, the parent still moves to the hit's x and z at its own height, and `if (foundValidPoint) break;` still ends the loop.

I considered checking the footprint with a single raycast or with NavMesh.FindClosestEdge from the centre. FindClosestEdge gives the distance to the nearest boundary, but comparing that against the footprint is only right for circular footprints, and these are rectangles rotated by a random yaw. A raycast along the mesh tests one line, not an area. Grid sampling reuses the call the file already trusts, keeps the same tolerance semantics, and degrades to the current behaviour in the degenerate case. That makes the change easy to reason about.

Several comments become false and have to change. The class header says the first pair is kept when "whose centre and four footprint corners" are on the mesh. The comment above offset talks about "the corners' y term". The comment inside the loop says each corner must have mesh within 0.2 units. All three are reworded for footprint samples and the configurable tolerance.

Nothing outside this class is affected. The known callers only call PlaceElement and test whether an element is an AutoErrorElement, and neither depends on how validation works inside. PlaceElement's signature stays, the new fields are private and serialized, and the new helpers are private. TakePictureRuntime, GetEncapsulatedBounds and the fallback to oldPos with identity rotation stay as they are. The only observable difference for callers is that some spots accepted before are now rejected. Within the same number of attempts, that means the parent falls back to its original position somewhat more often for elements on patchy meshes.

There are edge cases in the grid itself. halfSize components can be zero for a flat object, and the minimum of two keeps the Lerp denominator at least 1, so there is no division by zero. A negative or zero spacing takes the corners-only branch before any division. A negative tolerance would make SamplePosition fail everywhere. I am not clamping it, because the old literal was not clamped either and a bad setting is visible as constant fallback.

A test should pin down the following. With spacing zero, the generated points are exactly the four old corners, in the old order. A 2 × 0.5 footprint at spacing 0.5 yields ten distinct points, including (0, y, ±0.25). A footprint of 100 along x at spacing 0.5 yields 32 columns, not 201. Placement over a mesh with a hole between the corners never settles over that hole.

Finally, each new field gets a summary comment in the same style as _useCubicArea and _areaMask. The cap is a private const beside them, so whoever reads the fields sees the limit together with the spacing it bounds.

@@ -2,7 +2,8 @@
  * Places an error object at a random spot on the navigation mesh and then photographs it for its
  * error entry. PlaceElement measures the object's footprint with GetEncapsulatedBounds and tries
  * up to placingAttempts random yaw and position pairs. It keeps the first pair whose centre and
- * four footprint corners all lie on the mesh; if none does, it puts the parent back where it
+ * whole footprint lie on the mesh: the four corners plus edge and interior samples no further
+ * apart than _footprintSpacing (capped per side). If none does, it puts the parent back where it
  * started. Either way it ends in TakePictureRuntime, which aims the scene's AutoScreenshot camera
  * at the parent's bounds and stores the capture as errorData.sprite. All movement and rotation are
  * applied to the parent transform, not to this component's own transform.
@@ -32,6 +33,22 @@
         /// </summary>
         [SerializeField]
         private int _areaMask = -1;
+        /// <summary>
+        /// Largest distance between two neighbouring footprint samples along the parent's x and z
+        /// axes. The four corners are always checked; a value of zero or less checks only them.
+        /// Large objects are limited to MaxFootprintSamplesPerSide samples per side, so their real
+        /// spacing can be wider than this.
+        /// </summary>
+        [SerializeField]
+        private float _footprintSpacing = 0.5f;
+        /// <summary>
+        /// How far from each footprint sample the navigation mesh may be for the sample to count
+        /// as supported.
+        /// </summary>
+        [SerializeField]
+        private float _footprintTolerance = 0.2f;
+
+        private const int MaxFootprintSamplesPerSide = 32;
 
         public int placingAttempts = 10;
 
@@ -44,17 +61,12 @@
             Debug.LogFormat("Size = {0}", eBounds.bounds.size);
 
             Vector3 halfSize = eBounds.bounds.size / 2f;
-            // With this offset the corners' y term reduces to -localPosition.y. That puts them at
-            // the parent pivot's height when this transform has no local rotation or scale, so the
-            // mesh check happens at the pivot's height rather than at the object's centre.
+            // With this offset the footprint samples' y term reduces to -localPosition.y. That
+            // puts them at the parent pivot's height when this transform has no local rotation or
+            // scale, so the mesh check happens at the pivot's height rather than at the object's
+            // centre.
             float offset = halfSize.y - transform.localPosition.y;
-            Vector3[] corners = new Vector3[]
-            {
-                new Vector3(-halfSize.x, -halfSize.y + offset, -halfSize.z),
-                new Vector3(halfSize.x, -halfSize.y + offset, -halfSize.z),
-                new Vector3(halfSize.x, -halfSize.y + offset, halfSize.z),
-                new Vector3(-halfSize.x, -halfSize.y + offset, halfSize.z)
-            };
+            Vector3[] footprint = BuildFootprintPoints(halfSize, offset);
 
             Vector3 oldPos = transform.parent.position;
             bool foundValidPoint = false;
@@ -112,23 +124,11 @@
                 if (NavMesh.SamplePosition(pos, out hit, _sampleRadius, _areaMask))
                 {
                     transform.parent.position = new Vector3(hit.position.x, transform.parent.position.y, hit.position.z);
-                    foundValidPoint = true;
-
-                    // check if point is not floating
-                    for (int j = 0; j < 4; j++)
-                    {
-                        NavMeshHit trans;
-
-                        // Each corner must have mesh within 0.2 units. A single miss rejects the
-                        // whole attempt, so a footprint hanging over the mesh edge triggers
-                        // another try.
-                        if(!NavMesh.SamplePosition(transform.TransformPoint(corners[j]), out trans, 0.2f, _areaMask))
-                        {
-                            Debug.LogFormat("The point {0} [{1}] is not on a valid navMesh", transform.TransformPoint(corners[j]), corners[j]);
-                            foundValidPoint = false;
-                            break;
-                        }
-                    }
+                    // check if point is not floating: every footprint sample, not only the
+                    // corners, must have mesh within _footprintTolerance. A single miss rejects
+                    // the whole attempt, so a footprint hanging over a mesh edge or a hole
+                    // triggers another try.
+                    foundValidPoint = IsFootprintOnNavMesh(footprint);
                 }
                 // break
                 if (foundValidPoint)
@@ -146,6 +146,75 @@
 
             // The picture is taken whether or not a valid point was found.
             TakePictureRuntime();
+        }
+
+        /// <summary>
+        /// Builds the footprint samples in this transform's local space: a grid over the x/z
+        /// rectangle given by halfSize, at the height given by offset. The four corners come first
+        /// so the most likely misses are checked before the edges and interior.
+        /// </summary>
+        private Vector3[] BuildFootprintPoints(Vector3 halfSize, float offset)
+        {
+            float y = -halfSize.y + offset;
+            int countX = GetFootprintSampleCount(halfSize.x * 2f);
+            int countZ = GetFootprintSampleCount(halfSize.z * 2f);
+
+            List<Vector3> points = new List<Vector3>(countX * countZ);
+            points.Add(new Vector3(-halfSize.x, y, -halfSize.z));
+            points.Add(new Vector3(halfSize.x, y, -halfSize.z));
+            points.Add(new Vector3(halfSize.x, y, halfSize.z));
+            points.Add(new Vector3(-halfSize.x, y, halfSize.z));
+
+            for (int ix = 0; ix < countX; ix++)
+            {
+                float x = Mathf.Lerp(-halfSize.x, halfSize.x, ix / (float)(countX - 1));
+                bool isEndX = ix == 0 || ix == countX - 1;
+                for (int iz = 0; iz < countZ; iz++)
+                {
+                    bool isEndZ = iz == 0 || iz == countZ - 1;
+                    // corners are already in the list
+                    if (isEndX && isEndZ)
+                        continue;
+
+                    float z = Mathf.Lerp(-halfSize.z, halfSize.z, iz / (float)(countZ - 1));
+                    points.Add(new Vector3(x, y, z));
+                }
+            }
+
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Number of samples along one side of the footprint, ends included. Never less than two,
+        /// never more than MaxFootprintSamplesPerSide.
+        /// </summary>
+        private int GetFootprintSampleCount(float length)
+        {
+            if (_footprintSpacing <= 0f)
+                return 2;
+
+            int count = Mathf.CeilToInt(length / _footprintSpacing) + 1;
+            return Mathf.Clamp(count, 2, MaxFootprintSamplesPerSide);
+        }
+
+        /// <summary>
+        /// Returns true when every footprint sample, placed with this transform's current pose,
+        /// has navigation mesh within _footprintTolerance. Stops at the first miss.
+        /// </summary>
+        private bool IsFootprintOnNavMesh(Vector3[] footprint)
+        {
+            for (int j = 0; j < footprint.Length; j++)
+            {
+                NavMeshHit trans;
+                Vector3 worldPoint = transform.TransformPoint(footprint[j]);
+
+                if (!NavMesh.SamplePosition(worldPoint, out trans, _footprintTolerance, _areaMask))
+                {
+                    Debug.LogFormat("The point {0} [{1}] is not on a valid navMesh", worldPoint, footprint[j]);
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal void TakePictureRuntime()
